The candidate counters of the search passes (candidateCount and surplusCount) often do not describe the pass that just ran. Each pass has an early exit for when the budget is used up, and that exit skips the counter update, so the values left over from an older pass stay in place. With an empty candidate queue the passes also disagree. Some report 0, and others report 1 candidate or 1 surplus entry that does not exist. After any pass, on any exit, the counters should describe that pass, and every pass should report an empty queue the same way.

Every search pass ends by setting candidateCount and surplusCount. candidateCount is the length of candidateQueue. surplusCount is that length minus openSet.Count, which is how many candidates are left after the load queue is taken off. That block sits after the foreach over candidateQueue. Each pass also has an exit inside the loop: when budgetUsed exceeds Config.SecondaryBudgetBytes, the candidate's Weight is below Config.QualityThreshold and offset is not the band that pass excludes, the pass returns at once. It never reaches the block, so both fields keep whatever an earlier pass wrote. The forward pass admits this in a comment ("those keep their values from the previous pass"), and the other passes share the same shape.

Stale counters are not a harmless bookkeeping gap. The passes clear openSet and rebuild pathNodes at the start of each run, so after an early return everything else reflects the current pass, but the two counters describe a different queue. Code that reads them, probably to judge how much work is still outstanding, then compares numbers from two different passes.

Here is an example from the forward pass. One pass ends normally with 10 candidates and 4 nodes in openSet, so the counters read 10 and 6. The next pass has 3 candidates, takes a budget stop on the first one, and has 1 node in openSet at that point. Today the counters still read 10 and 6. They should read 3 and 2, which is exactly what the same pass would report had it taken the break path instead of the return.

The second flaw is the empty-queue branch. Its values differ from pass to pass with no reason in the code. RunForwardSearchPass writes 0 and 0. RunReverseSearchPass writes 1 and 1. RunWideSearchPass and RunNarrowSearchPass write 0 and 1. RunSortedSearchPass and RunFilteredSearchPass write 1 and 0. A candidateCount of 1 for an empty queue claims a candidate that does not exist. A surplusCount of 1 claims a leftover candidate when there are none. The special case itself makes sense: with no candidates but an unready start node, openSet holds the start node and the general formula would give 0 - 1 = -1. But the only value that matches "no candidates" is 0 for both, and the forward pass already uses it.

Both flaws come from the same place. The counter logic is copied into six passes, each copy has its own constants, and no copy covers the early exit. So I plan one private method that owns the counter logic. It writes 0 and 0 for an empty queue, and otherwise the queue length and the length minus openSet.Count. The forward pass's explanatory comment about the subtraction moves into that method. Each pass calls it in place of its inline block and also right before its early return.

The code suggests another approach: turn the early return into a flag plus break, so control falls through to the existing block. I prefer the explicit call. The passes do not agree on what the early exit returns. The forward, reverse, narrow and sorted passes return true on it, while the wide and filtered passes return false, and reverse then returns false at the end while wide and filtered return true. A flag would mean a new local in every pass and a rewritten final return, with a real risk of flipping a result that callers branch on (`if (RunReverseSearchPass(i))`, `if (RunWideSearchPass(i))`, `if (RunFilteredSearchPass(band))`). Calling the method before the existing return leaves every return value exactly as it is.

The call has to come before the return because the whole point is that the counters describe the state at the moment the pass stops. At that moment openSet holds whatever was queued up to and including the candidate that crossed the budget. That is the same state the break path sees when it falls through to the block, so both exits now produce the same numbers for the same situation.

The early-exit conditions themselves stay as they are. That includes the sorted pass's `offset != bandCount` test, which differs from the `bandCount - 1` in the others and is documented as such. Changing which candidates cause an early stop is a separate question from what the counters report, and it would change traversal behaviour, not just reporting.

For a non-empty queue I keep the subtraction unchanged, including the case where the unready start node sits in openSet and pushes surplusCount one lower. Every pass computes it that way today, and clamping it would change values that callers currently get on the normal path. The only values that move are the empty-queue constants and the values written on the early exit, and those are the two things the task asks to correct.

Some comments become false and have to be fixed. The forward pass's comment above the budget check must no longer say the counters keep earlier values. The reverse pass's summary says "With an empty queue both counters are set to 1", and it must say the counters are refreshed on both exits and an empty queue gives 0. The inline comments in the reverse and filtered passes that state their 1-based empty-queue values go away along with the blocks they describe. The wide pass's summary only says it is "like the reverse pass" for fallback and return values, so it stays correct.

Here are concrete results under the new code. RunReverseSearchPass with an empty queue and a ready start node: before, 1 and 1; after, 0 and 0. RunWideSearchPass with an empty queue and an unready start node: before, 0 and 1, and the formula would have given -1; after, 0 and 0. RunFilteredSearchPass with 5 candidates that stops early on the third, with 2 nodes in openSet: before, the counters are whatever the previous pass left, and the pass returns false; after, they are 5 and 3, and the pass still returns false.

The new method reads candidateQueue and openSet without null checks, like the inline blocks it replaces. The passes already use both collections that way, and Finish documents that no pass may run after those collections are cleared, so this adds no new hazard.

A test should call each pass, through reflection as the existing tests reach private state, with an empty candidate queue and assert that both counters are 0. It should also set up a queue with at least one ready candidate whose splatCount pushes budgetUsed past Config.SecondaryBudgetBytes, with Weight below Config.QualityThreshold and offset not equal to the final band. It then asserts that, after the early return, candidateCount equals that queue's length and not a value pre-seeded from an earlier pass. The test should also check that every pass's boolean return value is unchanged for the early-stop and normal-completion cases.

@@ -290,31 +290,21 @@
                         }
                     }
 
-                    // Once the budget is passed, the pass stops taking candidates. An early return
-                    // also skips the candidateCount and surplusCount update below, so those keep
-                    // their values from the previous pass.
+                    // Once the budget is passed, the pass stops taking candidates. The counters
+                    // are refreshed on the early return as well, so they always describe this
+                    // pass.
                     if (budgetUsed > Config.SecondaryBudgetBytes)
                     {
                         if (candidate.Weight < Config.QualityThreshold && offset != bandCount - 1)
                         {
+                            UpdateCandidateCounters();
                             return true;
                         }
                         break;
                     }
                 }
             }
-            if (candidateQueue.Count == 0)
-            {
-                candidateCount = 0;
-                surplusCount = 0;
-            }
-            else
-            {
-                candidateCount = candidateQueue.Count;
-                // This is the number of candidates left over after subtracting the load queue. For
-                // example, 10 candidates with 4 entries in openSet give 6.
-                surplusCount = candidateQueue.Count - openSet.Count;
-            }
+            UpdateCandidateCounters();
 
             return true;
         }
@@ -409,7 +399,7 @@
         /// <summary>
         /// This follows the forward pass but filters with FilterCandidatesOffsetCost and starts
         /// budgetUsed at 0. It returns true only when the budget stops it early and false
-        /// otherwise. With an empty queue both counters are set to 1.
+        /// otherwise. The counters are refreshed on both exits, and an empty queue sets both to 0.
         /// </summary>
         private bool RunReverseSearchPass(int offset)
         {
@@ -491,6 +481,7 @@
                     {
                         if (candidate.Weight < Config.QualityThreshold && offset != bandCount - 1)
                         {
+                            UpdateCandidateCounters();
                             return true;
                         }
                         break;
@@ -498,17 +489,7 @@
                 }
             }
 
-            // With an empty queue, both counters are set to 1 instead of being computed.
-            if (candidateQueue.Count == 0)
-            {
-                candidateCount = 1;
-                surplusCount = 1;
-            }
-            else
-            {
-                candidateCount = candidateQueue.Count;
-                surplusCount = candidateQueue.Count - openSet.Count;
-            }
+            UpdateCandidateCounters();
 
             return false;
         }
@@ -542,6 +523,27 @@
             foreach (Candidate item in validCandidates)
             {
                 candidateQueue.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Records how many candidates the current pass holds and how many of them are not
+        /// waiting in openSet. Every search pass calls this on each of its exits, so the counters
+        /// always describe the latest pass. An empty queue gives 0 for both.
+        /// </summary>
+        private void UpdateCandidateCounters()
+        {
+            if (candidateQueue.Count == 0)
+            {
+                candidateCount = 0;
+                surplusCount = 0;
+            }
+            else
+            {
+                candidateCount = candidateQueue.Count;
+                // This is the number of candidates left over after subtracting the load queue. For
+                // example, 10 candidates with 4 entries in openSet give 6.
+                surplusCount = candidateQueue.Count - openSet.Count;
             }
         }
 
@@ -654,6 +656,7 @@
                     {
                         if (candidate.Weight < Config.QualityThreshold && offset != bandCount - 1)
                         {
+                            UpdateCandidateCounters();
                             return false;
                         }
                         break;
@@ -661,16 +664,7 @@
                 }
             }
 
-            if (candidateQueue.Count == 0)
-            {
-                candidateCount = 0;
-                surplusCount = 1;
-            }
-            else
-            {
-                candidateCount = candidateQueue.Count;
-                surplusCount = candidateQueue.Count - openSet.Count;
-            }
+            UpdateCandidateCounters();
 
             return true;
         }
@@ -781,22 +775,14 @@
                     {
                         if (candidate.Weight < Config.QualityThreshold && offset != bandCount - 1)
                         {
+                            UpdateCandidateCounters();
                             return true;
                         }
                         break;
                     }
                 }
             }
-            if (candidateQueue.Count == 0)
-            {
-                candidateCount = 0;
-                surplusCount = 1;
-            }
-            else
-            {
-                candidateCount = candidateQueue.Count;
-                surplusCount = candidateQueue.Count - openSet.Count;
-            }
+            UpdateCandidateCounters();
 
             return true;
         }
@@ -888,22 +874,14 @@
                         // bandCount-1 as in the other passes.
                         if (candidate.Weight < Config.QualityThreshold && offset != bandCount)
                         {
+                            UpdateCandidateCounters();
                             return true;
                         }
                         break;
                     }
                 }
             }
-            if (candidateQueue.Count == 0)
-            {
-                candidateCount = 1;
-                surplusCount = 0;
-            }
-            else
-            {
-                candidateCount = candidateQueue.Count;
-                surplusCount = candidateQueue.Count - openSet.Count;
-            }
+            UpdateCandidateCounters();
 
             return true;
         }
@@ -993,23 +971,14 @@
                     {
                         if (candidate.Weight < Config.QualityThreshold && offset != bandCount - 1)
                         {
+                            UpdateCandidateCounters();
                             return false;
                         }
                         break;
                     }
                 }
             }
-            // With an empty queue, candidateCount is 1 and surplusCount is 0.
-            if (candidateQueue.Count == 0)
-            {
-                candidateCount = 1;
-                surplusCount = 0;
-            }
-            else
-            {
-                candidateCount = candidateQueue.Count;
-                surplusCount = candidateQueue.Count - openSet.Count;
-            }
+            UpdateCandidateCounters();
 
             return true;
         }
